A conditional go-to node has two exits, but code holding the node can only learn which exit belongs to which result of the condition by knowing that true sits on the right and false at the bottom. That rule is written down only in comments and has to be repeated wherever it matters. Let the node answer both questions itself: which output connector belongs to a given condition result, and which result a given connector stands for, with a clear "neither" for a connector that is not one of its exits. The default output must stay as it is.

The node builds two connectors in InitConnectors: a plain NodeConnectorViewModel on NodeSide.Bottom and a GoToConditionTrueConnectorViewModel on NodeSide.Right. The only thing it says about their roles in code is GetDefaultOutputConnector, which hands back BottomMiddleNodeConnector. That the right one is the true branch follows from a type name and from prose. BottomMiddleNodeConnector and RightMiddleNodeConnector are named after positions, so anyone who wants "the exit for true" has to translate a meaning into a side themselves.

That translation is the need here. ConditionalGoToNodeArrowsGenerator is typed on this node, and GoToConditionTrueConnectorScriptModifier casts its node to this class to reach the step, so both already hold the object that should own the rule. Whether either of them should switch to asking the node still has to be checked separately; what I want now is for the node to be able to answer.

I add two internal lookups. GetConditionBranchConnector takes the condition result and returns the right connector for true and the bottom one for false. GetConditionBranchResult goes the other way and is written in terms of the first, so the pairing of result and side stands in a single expression. GetDefaultOutputConnector then returns GetConditionBranchConnector(false), which says why the bottom connector is the default: it is the exit taken when the condition does not hold. Both methods are internal, matching GetDefaultOutputConnector, because this is knowledge for the flowchart code and not for anything outside it.

The tempting alternative is to test whether a connector is a GoToConditionTrueConnectorViewModel. That recognises the kind of connector but not whose it is: the true connector of a different conditional node would pass as well. Comparing references against this node's own two connectors avoids that. Another option is a small enum for the branches, but a condition has exactly two results and bool already names them, so an enum would only add a type to convert to and from.

The reverse lookup needs a third answer, since a caller may hand in a connector of another node. A plain bool would fold that case into false and make a foreign connector look like the bottom exit. A Try method with an out parameter would work, but its out value would also be false on failure and could be misread if the return value is ignored. Returning bool? keeps the three cases apart, and null is documented as "neither". Once both connectors are built, a null argument matches neither of them and gets null too.

Take a node A with its two connectors. Today GetDefaultOutputConnector on A gives the bottom connector, and there is no call that turns true into the right one. With the lookups in place, GetDefaultOutputConnector on A still gives the very same bottom connector, because passing false selects BottomMiddleNodeConnector. GetConditionBranchConnector(true) gives A's right connector, GetConditionBranchResult on that connector gives true, and on A's bottom connector it gives false. Handing A the right connector of a second node B gives null, where a type test would have said true.

The connectors themselves are constructed exactly as before; InitConnectors only gains a comment warning that moving a branch to another side means updating the lookup too. The header comment now states that the bottom exit is the false branch, which it left implicit. A test should pin the round trip for both results, that the default output is the same instance as the connector for false, and that a connector of another conditional node yields null. The lookups read the two connector properties directly, so like the default output they are meaningful only after InitConnectors has run.

@@ -1,7 +1,9 @@
 /*
  * Defines the flowchart node for a conditional go-to step, which has two exits: a plain bottom
  * connector, which is also the default output, and a right-side connector for the true branch.
- * Arrow drawing and script editing for that true branch come from a dedicated generator and
+ * The bottom connector stands for the false branch, and the node maps each result of the condition
+ * to its connector and back.
+ * Arrow drawing and script editing for the true branch come from a dedicated generator and
  * modifier, each built with this node.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace UI.Flowchart.ViewModels.StepNodes
 {
     /// <summary>
-    /// ViewModel class for conditional go-to step nodes.
+    /// ViewModel class for conditional go-to step nodes. The node owns the rule that ties each
+    /// result of the condition to one of its two output connectors.
     /// </summary>
     public sealed class ConditionalGoToNodeViewModel : SingleNodeViewModel
     {
@@ -32,7 +35,36 @@
         /// </summary>
         internal override NodeConnectorViewModel GetDefaultOutputConnector()
         {
-            return BottomMiddleNodeConnector;
+            return GetConditionBranchConnector(false);
+        }
+
+        /// <summary>
+        /// Returns the output connector that belongs to the given result of the condition: the
+        /// right-side connector for true, the bottom connector for false.
+        /// </summary>
+        internal NodeConnectorViewModel GetConditionBranchConnector(bool conditionResult)
+        {
+            return conditionResult ? RightMiddleNodeConnector : BottomMiddleNodeConnector;
+        }
+
+        /// <summary>
+        /// Returns the result of the condition that the given connector stands for, or null when
+        /// the connector is not one of this node's two outputs. Connectors are compared by
+        /// reference, so the true-branch connector of another node is not taken for this one's.
+        /// </summary>
+        internal bool? GetConditionBranchResult(NodeConnectorViewModel connector)
+        {
+            if (ReferenceEquals(connector, GetConditionBranchConnector(true)))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(connector, GetConditionBranchConnector(false)))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         #region Iternal logic ---------------------------------------------------------------------------------------------------------------------
@@ -42,6 +74,8 @@
 
         private protected override void InitConnectors()
         {
+            // Bottom is the false branch and right is the true branch. GetConditionBranchConnector
+            // relies on this, so moving a branch to another side means updating it as well.
             BottomMiddleNodeConnector = new NodeConnectorViewModel(this, _flowchart, NodeSide.Bottom);
             RightMiddleNodeConnector = new GoToConditionTrueConnectorViewModel(this, _flowchart, NodeSide.Right);
 
